The contribution page sends requests even when no target language has been chosen. Nothing is selected when the page opens, so fetching suggestions or submitting a translation posts an empty target locale. The service then gets a request it cannot sensibly answer, or a contribution not tied to any language. The user is told the contribution failed, or just sees an empty list, and is never told that a language is missing.

Until a language is picked, no suggestion or contribution request should be sent. The user should be asked to choose one, and their typed text should stay in place.

The target locale lives in the tLocale field. It starts as "", and the constructor only fills the language combo box without selecting anything. SupportedLang_SelectionChanged is the only place that gives tLocale a real code such as "ben" or "hin". Until the user touches the combo box, tLocale stays empty. Its switch also has no default branch, so a name it does not recognise keeps whatever locale was set before.

getSuggesstion checks only that the English text is not blank. It then builds paramVal with tLocale in slot 2 and calls GetMultiSuggestion. With strInput "hello" and no language chosen, the posted form carries "tLocale=" with an empty value. Whatever comes back is pushed through the marker stripping and the trimming loop. The user ends up with an empty or meaningless list and no hint about the cause.

SetUserContribution has the same gap and a worse result. It puts tLocale third in paramVal and posts to SetLeverage with the user's credentials and the bearer token. The whole contribution goes out tagged with no target language. If the response lacks "0(^)", btnOK shows "Contribution failed. Please try again!". That is misleading, because trying again cannot help until a language is selected. It then clears both text boxes, so the user also loses the translation they typed.

The fix belongs at two levels. The public methods getSuggesstion and SetUserContribution should never send a request when tLocale is "". Any caller gets that protection, not only the buttons on this page. The event handlers Button_Suggession and btnOK should check first and tell the user what is missing. The low-level guard alone would turn the problem into a silent empty list or a "Contribution failed" box, which explains nothing.

In getSuggesstion, the existing condition on strInput becomes a condition on both strInput and tLocale. The method already returns "" for blank input without a request, so an empty locale joins that same path. The summary comment says so. The final Replace on the empty suggestions string still runs and still returns "". With "hello" and tLocale "", the method now returns "" and nothing goes over the network. With "hello" and tLocale "hin", the request body and parsing are exactly as before.

In SetUserContribution, I return false right after result is initialised and before paramName and paramVal are rebuilt. The fields then keep their previous contents instead of being overwritten for a request that is never made. The existing comment on the final Convert.ToBoolean still holds: that line is only reached after an exception. The early return does not pass through it. The summary gains a sentence saying no request is made without a language.

Button_Suggession gets a check at the top. When tLocale is "", it shows "Please select a language!" with the same caption, button and icon as the page's other messages, and returns. I deliberately return before lstBoxSuggestions.Items.Clear(), so any suggestions already shown stay visible. The typed English text is untouched either way. The summary comment mentions this case next to the note about the trailing empty item.

btnOK keeps its existing first check: both trimmed fields must be non-empty, otherwise "Please enter some text!" appears as today. Only inside that branch, just before SetUserContribution, does the language check run. When it fails, it shows the same language prompt and returns from inside the try. That return skips the lines that clear txtContributeEngText, txtILText and the suggestion list. This is the point of the change: the user picks a language and presses OK again without retyping. The comment over those clearing lines currently says they are skipped only after an exception. I extend it to name the missing-language case too.

The code hints at another fix: set a default selection in the constructor, for example SelectedIndex 0, so tLocale is never empty. I reject it. Suggestions would come back in a language the user never chose, and a contribution could be filed as Bengali when the user wrote Tamil. That is worse than an empty locale, because it looks like success. Asking the user is the honest behaviour.

The same reasoning applies to the switch in SupportedLang_SelectionChanged. Today a name with no case keeps the previous locale, so text could be sent under a language other than the one on screen. All eleven names added by fillTranslationaLangComboBox have cases, so this cannot happen with the current list. It becomes possible as soon as someone adds a language to the list without adding a case. I add a default branch that sets tLocale to "", which routes that situation into the new prompt instead of a wrong locale. The method's summary comment, which describes the old keep-previous behaviour, is updated to match. The constructor comment about tLocale staying "" also gains a sentence saying that while it is empty nothing is sent.

Callers elsewhere only construct the page through PageObjects, and the constructor signature and public members are unchanged. Nothing changes once a language is selected. The request bodies, endpoints, parsing, the "0(^)" success test and every existing message text stay as they are. The only visible differences arise with no language chosen. Suggest then shows a prompt and keeps the list. OK with both texts filled shows the prompt, sends nothing and keeps both texts. getSuggesstion returns "" and SetUserContribution returns false without touching the network.

A test should construct the page and leave the combo box alone. getSuggesstion("hello") should return "" and SetUserContribution("hello", "x") should return false, in both cases with no request made. That can be seen as paramName still being null afterwards, since both methods assign it only on the request path. After selecting "Hindi", tLocale should be "hin" and the methods should build their parameters as before, with "hin" in slot 2 for getSuggesstion and slot 2 of paramVal for SetUserContribution. A third case should select a name with no case and confirm that tLocale becomes "" even when a language was selected before.

@@ -49,7 +49,7 @@
         {
             InitializeComponent();
             // No language is selected at construction, so tLocale stays "" until the user picks
-            // one.
+            // one. While it is "", no suggestion or contribution request is sent.
             fillTranslationaLangComboBox();
         }
 
@@ -180,13 +180,13 @@
         }
 
         /// <summary>
-        /// Returns the cleaned suggestions joined with '^', each followed by '^'. Blank input
-        /// returns "" without any request.
+        /// Returns the cleaned suggestions joined with '^', each followed by '^'. Blank input, or
+        /// no target language selected (tLocale is ""), returns "" without any request.
         /// </summary>
         public string getSuggesstion(string strInput)
         {
             string suggestions = "";
-            if (strInput.Trim() != "")
+            if (strInput.Trim() != "" && tLocale != "")
             {
                 try
                 {
@@ -307,10 +307,16 @@
 
         /// <summary>
         /// A non-empty result ends with '^', so Split leaves a final empty string, and it is added
-        /// to the list too. A blank input adds a single empty item.
+        /// to the list too. A blank input adds a single empty item. Without a selected language
+        /// the user is asked to pick one and the list is left as it is.
         /// </summary>
         private void Button_Suggession(object sender, RoutedEventArgs e)
         {
+            if (tLocale == "")
+            {
+                MessageBox.Show("Please select a language!", "GIST Data Converter", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
             string result = getSuggesstion(txtContributeEngText.Text);
             lstBoxSuggestions.Items.Clear();
             string[] suggestions = result.Split('^');
@@ -322,11 +328,17 @@
 
         /// <summary>
         /// Posts the English and target-language text with the current user's stored credentials.
-        /// Returns true only when the response contains "0(^)".
+        /// Returns true only when the response contains "0(^)". Returns false without any request
+        /// when no target language is selected.
         /// </summary>
         public bool SetUserContribution(string strInput, string strOutput)
         {
             string result = "false";
+            if (tLocale == "")
+            {
+                // Without a target locale the contribution cannot be filed under any language.
+                return false;
+            }
             paramName = new String[] { "sText", "sLocale", "tLocale", "delimeter", "mapID", "isMulSugg", "clientID", "tText", "userID", "userPWD", "timeTakenInTranslation", "MTUsed", "initialTranslationFromMT", "Authorization" };
             // The token goes in a form field named "Authorization" with a "Bearer " prefix, not in
             // an HTTP header.
@@ -442,6 +454,12 @@
                 // Both trimmed fields must be non-empty before anything is sent.
                 if(strEngValue != "" && strILValue != "")
                 {                    
+                    if (tLocale == "")
+                    {
+                        // Keep the typed texts so the user can pick a language and submit again.
+                        MessageBox.Show("Please select a language!", "GIST Data Converter", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        return;
+                    }
                     if (SetUserContribution(strEngValue, strILValue) == false)
                     {
                         MessageBox.Show("Contribution failed. Please try again!", "GIST Data Converter", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -457,7 +475,7 @@
                 }
 
                 // Both fields and the suggestions are cleared after either outcome, but not when
-                // an exception skips these lines.
+                // an exception skips these lines or no language is selected yet.
                 txtContributeEngText.Text = "";
                 txtILText.Text = "";
                 lstBoxSuggestions.Items.Clear();
@@ -469,8 +487,8 @@
         }
 
         /// <summary>
-        /// Maps the selected name to the locale code sent to the service. A name with no case keeps
-        /// the previous tLocale.
+        /// Maps the selected name to the locale code sent to the service. A name with no case clears
+        /// tLocale, so nothing is sent until a listed language is chosen.
         /// </summary>
         private void SupportedLang_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -512,6 +530,9 @@
                     break;
                 case "Assamese":
                     tLocale = "asm";
+                    break;
+                default:
+                    tLocale = "";
                     break;
             }
             // Clearing prevents a translation or suggestions for the previous language from being
